The actor audio test only ever drives the right foot. Its one animator step state is the right-foot one, and the only direct call uses the default side. The footstep entry carries both left and right clips, yet nothing shows that a left step sounds on the floor or stays silent in water. The checks also lean on remembering to stop the shared source between states. Cover both feet on the floor and in water, and confirm that steps come back once the actor leaves the water. Give tests a helper that says whether a played state sounded, with each check starting from silence.

The Chris actor test builds an actor whose foot and actor sources are the same AudioSource. It gives the actor a controller with one state per animation event, through Clips, and drives each state through a short cutscene item with Play. It then reads foot.isPlaying after each state. The only step event handed to Clips has intParameter = 1. Clips names its states by function name plus int, so the controller only ever holds "PlayWalkingStepAudioClip1". Its own comment calls that the right-foot step.

The footstep entry in the container has both leftFeet and rightFeet, with clips named "left" and "right". The animator path never reaches the left side. The direct call audio.PlayWalkingStepAudioClip(Event(0.2f)) does use side 0, because Event defaults side to 0, but it runs at weight 0.2, which the test treats as a layer that is off. So that call only shows that an off layer stays silent. It says nothing about whether a live left step finds its clip. Event's side parameter is never given explicitly anywhere in the file. A mistake in how the left foot is picked, or a left step that ignores the tile, would pass this test unnoticed.

A second weakness is in how the checks are stitched together. After every state that sounds, the test has to call foot.Stop() by hand, so the next isPlaying read reflects only the next state. Two states depend on that: the right step and the climbing end. Adding more states the same way means more manual Stop calls, and forgetting one makes a following Assert.False fail, or worse, makes a following Assert.True pass on a leftover sound. Adding cases safely calls for a small helper that plays a state, reads whether the source is playing, stops it, and returns what it read.

I call that helper Sounds(actor, state, source). It sits next to Play and calls Play unchanged, so the two frames the cutscene needs stay exactly as they are. Play keeps its signature because another test class calls Play(go, evnt + "0") and Clips(go, new AnimationEvent { functionName = evnt }), and those must keep working. Sounds is internal static like its neighbours, so other audio tests can use it too.

I considered passing the source into Play and making it return a bool. That would change a signature another test depends on, and it would mix "run the state" with "read a source" for callers that read the sound some other way. I also considered asserting on foot.clip.name to tell "left" from "right". The NPC test does read source.clip.name, but that is NPCAudio. Whether ChrisActorAudio assigns the clip to the source or uses a one-shot still has to be checked. A clip-name check could fail for reasons that have nothing to do with which foot stepped, so I stay with isPlaying, which the test already relies on.

The new coverage goes in three steps. First, the controller gets a second step state. Clips receives another PlayWalkingStepAudioClip event with intParameter = 0, which becomes the state "PlayWalkingStepAudioClip0". Second, on the floor at Cell(1, 1), both step states are expected to sound. Third, in water at Cell(3, 3), both step states are expected to stay silent while the splash plays. After that the actor moves back to Cell(1, 1), where both steps should sound again and the splash should not. This last part pins down that the tile is read each time an event fires, not cached from an earlier position. That matters for a test named after steps and splashes following the tile under the actor.

The direct off-layer check is sharpened the same way. Besides Event(0.2f), which is side 0, the test also calls Event(0.2f, 1) and asserts that nothing plays. That finally uses Event's side parameter and shows that the off-layer rule holds for both feet. Neither direct call makes the source play when the assertion holds, so no stop is needed between them.

Take the right step on the floor as an example. Today Play(go, "PlayWalkingStepAudioClip1") runs, foot.isPlaying is true, the assert passes, and foot.Stop() follows. With the helper, Sounds(go, "PlayWalkingStepAudioClip1", foot) runs the same Play, reads true, stops the source and returns true, and Assert.True passes. The observed value is the same and the stop happens inside the helper.

Now the splash on the floor. Today it follows a manual stop, so isPlaying reads false. With Sounds it follows a stop inside the helper and returns false. The next check, the climbing end, reads true either way.

In water the existing lines play the right step and expect false, then play the splash and expect true. The new lines do the same through Sounds and add the left step, also expected false. The final splash check still asserts true; it is simply returned from Sounds instead of read from foot.isPlaying.

One edge case is ordering. Because Sounds stops the source after every read, a state that fails to sound can never be hidden by an earlier state still ringing. The clips are 4410 samples at 44100 Hz, so 0.1 s, and two frames may not be enough for one to end on its own. That is exactly the leftover sound a missed manual stop would let through.

Another edge case is that the assertions on the false side are unchanged in meaning. A false from Sounds means the source was silent after the two frames, just as Assert.False(foot.isPlaying) meant before. Nothing in the test is loosened. Every existing expectation keeps its value, and the new ones are added alongside.

Several comments have to follow the new lines. The file header now mentions Sounds and that the actor picks steps for either foot. Event's comment states what the side value means: 0 for the left foot, 1 for the right. That reading follows from the right-foot comment in Clips and is probably how the audio component maps sides. The example in Clips now names the left-foot state as well. The comment above the direct calls now says that either foot's step is skipped, and the water comment says that steps on either foot stay silent.

What the test then pins down is this. With an off layer, neither foot sounds. On the floor, both feet, the climbing end and no splash sound. In water, neither foot sounds and the splash does. Back on the floor, both feet sound and the splash does not. The NPC test and the shared helpers keep their behaviour for the other audio tests that call them.

@@ -2,7 +2,8 @@
  * Checks sounds that actors and entities play from animation events. Clips gives an actor one
  * animator state per event, named by its function name and int parameter. Play runs such a state
  * through a short cutscene item, so each sound is triggered by the same path the game's cutscenes
- * use. Chris's actor picks steps and splashes by the tile under it. An NPC plays clips on its SFX
+ * use, and Sounds reports whether such a state made a source play, stopping it after. Chris's actor
+ * picks steps for either foot and splashes by the tile under it. An NPC plays clips on its SFX
  * child by the chance in each event's float parameter.
  */
 using CrossingSouls;
@@ -24,8 +25,9 @@
 
         static AnimationEvent Event(float weight, int side = 0)
         {
-            // The weight goes into the event's clip info, and the side into intParameter. A weight
-            // of 0.2 stands for a layer that is off, so the call sounds nothing.
+            // The weight goes into the event's clip info, and the side into intParameter: 0 for the
+            // left foot, 1 for the right. A weight of 0.2 stands for a layer that is off, so the
+            // call sounds nothing.
             return new AnimationEvent { intParameter = side, animatorClipInfo = new AnimatorClipInfo(null, weight) };
         }
 
@@ -38,7 +40,8 @@
             foreach (var e in events)
             {
                 // State names join the function name and int, for example
-                // "PlayWalkingStepAudioClip1" for the right-foot step.
+                // "PlayWalkingStepAudioClip1" for the right-foot step and
+                // "PlayWalkingStepAudioClip0" for the left.
                 var clip = new AnimationClip { name = e.functionName + e.intParameter, length = 0.5f };
                 clip.AddEvent(e);
                 controller.AddState(clip.name, clip);
@@ -55,6 +58,16 @@
             cutscene.Play();
             // Two frames let the cutscene start the state and the clip's event fire.
             Engine.Frames(2);
+        }
+
+        /// <summary>Plays the state as <see cref="Play"/> does and tells whether the source sounded. The source is
+        /// stopped after, so the next state is judged from silence.</summary>
+        internal static bool Sounds(GameObject actor, string state, AudioSource source)
+        {
+            Play(actor, state);
+            var playing = source.isPlaying;
+            source.Stop();
+            return playing;
         }
 
         [Fact]
@@ -85,29 +98,36 @@
             Inspector.Set(audio, "footAudioSource", foot);
             Inspector.Set(audio, "actorAudioSource", foot);
             go.transform.position = Cell(1, 1);
+            // A step state for each foot, then the splash and Chris's climbing end.
             Clips(go, new AnimationEvent { functionName = "PlayWalkingStepAudioClip", intParameter = 1 },
+                new AnimationEvent { functionName = "PlayWalkingStepAudioClip", intParameter = 0 },
                 new AnimationEvent { functionName = "PlaySplashAudioClip" }, new AnimationEvent { functionName = "PlayEndClimbingAudioClip" });
             go.SetActive(true);
 
-            // Called directly with weight 0.2, the step is skipped because its layer counts as
-            // off.
-            audio.PlayWalkingStepAudioClip(Event(0.2f)); // its animator layer is off
+            // Called directly with weight 0.2, either foot's step is skipped because its layer
+            // counts as off.
+            audio.PlayWalkingStepAudioClip(Event(0.2f)); // left foot, its animator layer is off
             Assert.False(foot.isPlaying);
-            Play(go, "PlayWalkingStepAudioClip1");
-            Assert.True(foot.isPlaying);
-            foot.Stop();
-            Play(go, "PlaySplashAudioClip0"); // no splash on a floor
+            audio.PlayWalkingStepAudioClip(Event(0.2f, 1)); // right foot, the same
             Assert.False(foot.isPlaying);
-            Play(go, "PlayEndClimbingAudioClip0"); // Chris's own sounds
-            Assert.True(foot.isPlaying);
-            foot.Stop();
+            // On the floor both feet sound from the only footstep entry; each check starts from
+            // silence.
+            Assert.True(Sounds(go, "PlayWalkingStepAudioClip1", foot));
+            Assert.True(Sounds(go, "PlayWalkingStepAudioClip0", foot));
+            Assert.False(Sounds(go, "PlaySplashAudioClip0", foot)); // no splash on a floor
+            Assert.True(Sounds(go, "PlayEndClimbingAudioClip0", foot)); // Chris's own sounds
 
-            // Cell 3, 3 is water: steps stay silent there and the splash plays.
+            // Cell 3, 3 is water: steps on either foot stay silent there and the splash plays.
             go.transform.position = Cell(3, 3);
-            Play(go, "PlayWalkingStepAudioClip1"); // no steps in water
-            Assert.False(foot.isPlaying);
-            Play(go, "PlaySplashAudioClip0");
-            Assert.True(foot.isPlaying);
+            Assert.False(Sounds(go, "PlayWalkingStepAudioClip1", foot)); // no steps in water
+            Assert.False(Sounds(go, "PlayWalkingStepAudioClip0", foot));
+            Assert.True(Sounds(go, "PlaySplashAudioClip0", foot));
+
+            // Back at cell 1, 1 the tile is read afresh: steps sound again and there is no splash.
+            go.transform.position = Cell(1, 1);
+            Assert.True(Sounds(go, "PlayWalkingStepAudioClip0", foot));
+            Assert.True(Sounds(go, "PlayWalkingStepAudioClip1", foot));
+            Assert.False(Sounds(go, "PlaySplashAudioClip0", foot));
         }
 
         [Fact]
